Reading the ADSI configuration section does not stop at the end of the section. When the root element closes, ReadXml keeps pulling nodes until the underlying reader runs dry. An empty `<objectClassesToAdsObjectsMap/>` sends the map reader past its own element looking for an end tag that never comes. A map nested inside another map ends the outer one early, so the outer map's later links are silently dropped. The section should consume exactly its own element, start to end tag, and each map should cover exactly its own content, whatever form the XML takes.

Today ReadXml reads the lifetime attribute from the root element and then runs `while (reader.Read())` with one stopping condition: the reader running out of nodes. Nothing in the loop notices the root's end tag. Inside the section it does what it should, since map elements are found at any depth and everything else is skipped. But once `</adsi>` has been read, the loop carries on into whatever the reader still holds. The IXmlSerializable contract asks for something different. ReadXml starts on the wrapper's start tag and must finish having read that element, its content and its end tag, and no more.

Whether this hurts today depends on how the section XML reaches the serializer. If the reader covers only the section, reading to the end is harmless. If it covers a larger document or fragment, every later sibling is swallowed. Any `objectClassToAdsObjectLink` inside a map-named element there would even be registered as if it belonged to this section. The serializer probably also expects the reader to sit just after the section when ReadXml returns. Relying on the reader being a private subtree is fragile. The loop should stop on its own boundary.

ReadObjectClassesToAdsObjectsMap has two boundary problems of its own. First, it never checks IsEmptyElement. For `<objectClassesToAdsObjectsMap/>` the reader produces no EndElement, so the loop reads on through the rest of the section, and past it. It treats any later link as part of this map and returns only if some later map's end tag happens to turn up. Second, it recognises its end by name. A nested element with the map's name inside a map produces an end tag with that name, so the method returns early. The outer map's remaining links then go back to the ReadXml loop, which looks only for map elements and skips them. Those links are lost without any log entry, because no InitializationException is ever raised for them.

A concrete case shows this. Take a map containing a link for `user`, then a nested map element with a link for `group`, then a link for `computer` after the nested map closes. Under the present lines, `user` and `group` are registered. The nested map's end tag matches the name check and the method returns. The ReadXml loop then reads the `computer` link, sees that its name is not a map name, and moves on. The dictionary holds two entries instead of three, and nothing is logged.

A second case is a section whose only content is an empty map, followed in the same reader by more XML. Today the map method reads `</adsi>` and everything after it, stopping only at the end of input. Under the new lines the map method returns at once, still on the empty map's start tag. The ReadXml loop's next Read moves on to `</adsi>`. The loop sees an end tag at the section's depth, reads once more to consume it and returns. The reader is left on whatever follows, and nothing beyond the section has been touched.

The cure for both methods is to compare depths instead of names. XmlReader reports the same Depth for an end tag as for its start tag. So the end of the section is the first EndElement whose depth equals the depth recorded on the section's start tag. The end of a map is likewise the first EndElement at the map's recorded depth. Name matching cannot tell a nested same-named element from the real closing tag. Depth matching can, and it needs no extra state beyond one integer per method.

I considered an alternative the code almost suggests: keep the name test and add a nesting counter that counts map start tags up and map end tags down. That would fix the nested-map case, but it adds bookkeeping that Depth already provides. It still would not stop ReadXml at the root's end. Another option is ReadSubtree, which would wrap each scope in its own reader. That changes which reader object the link code reads attributes from, and it needs disposal. It is a heavier restructuring than a boundary check calls for, and the depth comparison leaves every other line of the link handling untouched.

Where the depth is captured matters. The lifetime attribute is read by XmlSerializationHelper.ReadTimeSpanAttribute, whose behaviour I do not control. It may leave the reader on an attribute node. There, IsEmptyElement is false and Depth is one more than the element's. So I record both IsEmptyElement and Depth before the attribute is read, while the reader is still on the element. I also call MoveToContent first. When the reader is already on the section element, as the existing comment says it is, that call does not move it. If the reader ever arrives on a declaration or whitespace, it brings the reader to the element before anything is captured.

An empty root, `<adsi/>`, with only the lifetime attribute needs its own branch. It has no children and no end tag, so the depth-based loop would never see its closing node and would read on to the end as before. For that case ReadXml reads the attribute, calls Read once to step past the element, and returns. The lifetime default still applies when the attribute is absent, because that line runs before the branch, exactly as now.

For the root, ReadXml itself consumes the end tag with a final Read, which the serializer contract expects. The map method, by contrast, returns while still on the map's end tag, or on the start tag of an empty map. The ReadXml loop's own Read then steps past it, which is how the method is already called today. Keeping that division means the caller's loop needs no special handling after the call.

The behaviour inside a well-formed section does not change. Maps are still found at any depth below the root, including inside unknown elements. Several maps still feed the same case-insensitive dictionary, and duplicates across them are still rejected and logged. Each link is still resolved and validated in the same order. Unknown nodes are still skipped. The only observable differences are these: nothing after the section's end tag is read, an empty map contributes nothing and consumes nothing, and links after a nested same-named element inside a map are now registered instead of dropped.

A few comments become false and need rewording. The file header should say that ReadXml stops at, and consumes, the root's end tag. The loop comment in ReadXml should describe the depth-based end. The call-site comment should mention the empty-map case. The comment at the top of the map method currently says reading runs on to the end of the document if the end tag is never reached. That is no longer a normal path, since well-formed XML always supplies the end tag at the recorded depth, so it gives way to a description of the depth rule.

Tests should pin down the boundaries through the public surface. Deserialize a section from a reader positioned on `<adsi>` inside a larger wrapper element, with a sibling after it. Assert that after ReadXml the reader stands on that sibling, and that a link-bearing map in the sibling is not registered. Assert that `<adsi/>` with a lifetime attribute yields that lifetime and an empty map. Assert that an empty map followed by a populated map registers only the populated entries. The nested-map case above should yield three entries, not two. The existing duplicate-class logging should also be checked across two sibling maps, to confirm it still works.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration section that maps directory object classes to wrapper types.
  * ConfigurationManager creates it through IXmlSerializable: ReadXml reads the orphaned-object
- * lifetime from the root element, then scans for map elements. Each link entry inside a map is
+ * lifetime from the root element, then scans for map elements until the root's own end tag, which
+ * it consumes without reading anything beyond it. Each link entry inside a map is
  * checked: its type is resolved by name, must implement three required interfaces, must not be
  * abstract and must have a public (AdmObjectInfo, AdmSearchResult) constructor. An entry that
  * passes is stored in a case-insensitive dictionary keyed by object class. When an entry raises
@@ -86,27 +87,60 @@
         /// <summary>
         /// Reads XML.
         /// </summary>
+        /// <remarks>
+        /// Starts on the start tag of the section element and returns positioned on the node that
+        /// follows its end tag, so nothing outside the section is consumed.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
+
+            // Makes sure the reader stands on the section element itself; when it already does,
+            // nothing moves.
+            reader.MoveToContent();
+
+            // Captured before the attribute is read, because reading attributes may leave the
+            // reader on an attribute node, where IsEmptyElement and Depth describe that node
+            // instead of the section element.
+            bool isEmptySection = reader.IsEmptyElement;
+            int sectionDepth = reader.Depth;
 
             // The reader is on the root element when ReadXml starts, so its attributes must be
             // read here, before the loop below moves past it.
             orphanedExtendingObjectLifetime = XmlSerializationHelper.ReadTimeSpanAttribute(reader,
                 attributeOrphanedExtendingObjectLifetime, null, false) ?? OrphanedExtendingObjectLifetimeDefaultValue;
 
-            // Read descends into child elements, so a map element is found at any depth; every
-            // other node, including unknown elements, is passed over.
+            if (isEmptySection)
+            {
+                // An empty section element has no children and no end tag; stepping past it
+                // completes the read.
+                reader.Read();
+                return;
+            }
+
+            // Read descends into child elements, so a map element is found at any depth inside the
+            // section; every other node, including unknown elements, is passed over. The loop ends
+            // on the section's own end tag, recognised by its depth so that a nested element with
+            // the same name cannot end it early.
             while (reader.Read())
             {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == sectionDepth)
+                {
+                    // Consumes the end tag, as IXmlSerializable requires, and leaves the reader on
+                    // whatever follows the section.
+                    reader.Read();
+                    return;
+                }
+
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
 
                 if (reader.Name == elementObjectClassesToAdsObjectsMaps)
                 {
-                    // Consumes nodes up to the map's end tag. Several map elements all add to the
-                    // same dictionary, and a class repeated across them is still rejected as a
+                    // Consumes nodes up to the map's end tag, or nothing for an empty map element;
+                    // the next Read of this loop steps past either. Several map elements all add to
+                    // the same dictionary, and a class repeated across them is still rejected as a
                     // duplicate.
                     ReadObjectClassesToAdsObjectsMap(reader);
                 }
@@ -237,8 +271,16 @@
 
         private void ReadObjectClassesToAdsObjectsMap(XmlReader reader)
         {
-            // Returns on the map's end tag. If that tag is never reached, reading runs on to the
-            // end of the document.
+            // An empty map element has neither children nor an end tag, so reading on would run
+            // into whatever follows it. The reader is left on the start tag for the caller to step
+            // past.
+            if (reader.IsEmptyElement)
+                return;
+
+            // Returns on the map's end tag, which is the first end tag at the map's own depth.
+            // Matching by depth rather than by name keeps a nested element of the same name from
+            // ending the map early and dropping the links that follow it.
+            int mapDepth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -292,7 +334,7 @@
                         break;
 
                     case XmlNodeType.EndElement:
-                        if (reader.Name == elementObjectClassesToAdsObjectsMaps)
+                        if (reader.Depth == mapDepth)
                         {
                             return;
                         }
